When a detected-leak record has neither a refrigerant job nor a piece of equipment linked, validation mentions only the job. The user fixes that, tries again, and only then learns that the equipment is missing as well. A caller should be able to ask the record's validation for everything that is missing in one go: the same localized messages as today, one per line, the job before the equipment, and an empty string when both links are set. Validation called the way it is today must keep returning exactly what it returns now.

IsValid checks the two link keys in an if / else if chain. It tests ClientRefrigerantJob_Guid first, and if that is Guid.Empty it returns the job message at once. Equipment_Guid is only looked at when the job is set. With two required links and a single returned message, a record missing both can only ever describe half of its problem, and the doc comment on the method says as much.

Reporting only the first problem is a reasonable default, so I don't want to change what the parameterless call returns. It is probably also the signature ISyncTable expects, and code that treats the result as one short sentence may sit behind that interface. An optional parameter on the existing method would look neat, but a method with an extra optional parameter does not satisfy an interface member that has none. A separate overload taking a bool avoids that risk, and the old call simply forwards to it with false.

The other route would be a second copy of the two checks that collects instead of returning early. That leaves two places that must agree on what counts as missing, on the order and on the resource strings. I prefer one private iterator, GetMissingLinkMessages, that yields the job message and then the equipment message, each under its own independent if. Both forms of IsValid then differ only in how many of those messages they take.

Take a record where both keys are Guid.Empty. Today IsValid() gives Pages_SomethingIsInvalid formatted with Pages_FGas_JobTitle and nothing else. Afterwards IsValid() still gives that one message, because the overload applies Take(1) to the sequence. IsValid(true) gives the same message, a newline, and then Pages_SomethingIsInvalid formatted with Pages_Customer_EquipmentListTitle. The iterator is lazy, so the short form stops after the job message and never formats the equipment one, just as the early return does now.

Now take a record with a real job key and an empty Equipment_Guid. The present chain falls through to the second branch and returns the equipment message. The iterator skips the job and yields only that message, so IsValid() and IsValid(true) both return it with no trailing newline, since String.Join puts the separator only between items. With both keys set the sequence is empty, and String.Join over an empty sequence returns String.Empty, which is the value callers get for a valid record now.

The separator goes into a private constant, "\n", rather than Environment.NewLine. The text is meant for display, and a fixed value keeps the result the same on every platform the code runs on, including a desktop test runner. Anyone who wants to split the result can rely on it. The message texts themselves stay in the localized resources, so no new strings need translating.

One detail concerns exceptions. The present method is async, so a failure while formatting a message, for instance from a malformed resource string, surfaces through the returned task and not at the call. I keep async on the overload that does the work, and the sequence is enumerated inside it, so that stays true even though the parameterless method becomes a plain forward. The overload has no await, which is already the case for the method today. The summary comment at the top speaks only of the first missing key, so it needs to mention the new choice; the comment above the parameterless method remains correct as it stands.

A test should cover the four combinations of set and empty keys for both forms. The case that matters most is both keys empty: the parameterless call must equal the job message alone, and the full form must equal the job message and the equipment message in that order, joined by a single "\n". The valid record should compare equal to String.Empty in both forms, and each single-gap record should give identical results from the two.

@@ -2,7 +2,8 @@
  * Holds one detected-leak record that ties a piece of equipment to a refrigerant job, loaded from
  * XML, edited by property name and posted to the server as form values. SetDataFromXml fills the
  * two link keys after the base fields. IsValid reports the first missing key as a localized
- * message. SendToServer posts the record and returns the primary key the server sends back.
+ * message, or every missing key with one message per line when the caller asks for all of them.
+ * SendToServer posts the record and returns the primary key the server sends back.
  * UpdateValue sets a property through reflection and stamps the record as changed locally with a
  * UTC time.
  */
@@ -30,6 +31,11 @@
         private Guid equipment_Guid = Guid.Empty;
         private Guid clientRefrigerantJob_Guid = Guid.Empty;
 
+        /// <summary>
+        /// Placed between the messages when IsValid reports more than one missing link.
+        /// </summary>
+        private const string MessageSeparator = "\n";
+
         #endregion
 
         #region Constructor
@@ -51,6 +57,26 @@
 
         public Guid Equipment_Guid { get => equipment_Guid; set => SetProperty(ref equipment_Guid, value); }
         public Guid ClientRefrigerantJob_Guid { get => clientRefrigerantJob_Guid; set => SetProperty(ref clientRefrigerantJob_Guid, value); }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields one localized message per missing link, the job before the equipment. Yields
+        /// nothing when both links are set.
+        /// </summary>
+        private IEnumerable<string> GetMissingLinkMessages()
+        {
+            if (ClientRefrigerantJob_Guid.Equals(Guid.Empty))
+            {
+                yield return String.Format(Locale.AppResources.Pages_SomethingIsInvalid, Locale.AppResources.Pages_FGas_JobTitle);
+            }
+            if (Equipment_Guid.Equals(Guid.Empty))
+            {
+                yield return String.Format(Locale.AppResources.Pages_SomethingIsInvalid, Locale.AppResources.Pages_Customer_EquipmentListTitle);
+            }
+        }
 
         #endregion
 
@@ -113,17 +139,24 @@
         /// missing link, checking the job before the equipment, so a record missing both reports
         /// only the job.
         /// </summary>
-        public async Task<string> IsValid()
+        public Task<string> IsValid()
         {
-            if (ClientRefrigerantJob_Guid.Equals(Guid.Empty))
+            return IsValid(false);
+        }
+
+        /// <summary>
+        /// Returns an empty string when valid. Otherwise it returns the message for the first
+        /// missing link, or for every missing link, one per line, when reportAll is true.
+        /// </summary>
+        public async Task<string> IsValid(bool reportAll)
+        {
+            IEnumerable<string> messages = GetMissingLinkMessages();
+            if (!reportAll)
             {
-                return String.Format(Locale.AppResources.Pages_SomethingIsInvalid, Locale.AppResources.Pages_FGas_JobTitle);
+                messages = messages.Take(1);
             }
-            else if (Equipment_Guid.Equals(Guid.Empty))
-            {
-                return String.Format(Locale.AppResources.Pages_SomethingIsInvalid, Locale.AppResources.Pages_Customer_EquipmentListTitle);
-            }
-            return String.Empty;
+            // Joining an empty sequence gives an empty string, which means valid.
+            return String.Join(MessageSeparator, messages);
         }
 
         #endregion
